The currency panel always prints town and merit point totals in full, so a large balance becomes a long run of digits in a small label. Let a scene opt in to a short form such as 12.3K or 4M once a total reaches a size chosen in the inspector. A shortened total must never overstate the balance. Panels that do not opt in keep showing full numbers.

Both branches of SetCurrencyLabel write currencyTotal.ToString() straight into their label, so the text grows by one character for every digit. A total of 12345 takes five characters and 1250000 takes seven, and nothing next to MeritPointLabel or TownPointLabel lets a scene ask for anything shorter. Whether that overflows depends on the layout of each scene, which still has to be checked there, so the choice belongs to the scene and not to a rule fixed in code.

I want a public integer beside the two label fields, because those are already how the panel is configured in the inspector. Zero means off, and it is the default, so a scene that never touches the setting gets the same ToString() result as now. A plain on/off switch would be simpler, but it would force one cut-off on everybody: one layout may have room for 12345 and only need help from 100000 upwards. The number answers both whether to shorten and from where. Formatting happens in one helper that both branches call, so the two currencies cannot drift apart, and the integer total passed in is left alone; only the text differs.

Rounding matters because this is a balance. Formatting a float to one decimal could turn 999999 into 1000.0K, which looks wrong and claims more than the player holds. Integer division avoids that: I divide down to tenths of the unit and drop the rest. With the threshold at 10000, 12345 shows "12345" today and becomes "12.3K", while 9999 is still "9999". With the same threshold 999999 becomes "999.9K" and 4000000 becomes "4M", since a zero tenth is left out. Building the text from integers also keeps the separator a dot whatever the device culture is.

A few edges need a decision. A threshold below 1000 must not produce something like "0.5K", so totals under 1000 always print in full whatever the setting. Negative totals fall under the same check and print in full too. The largest int gives "2147.4M", which is acceptable without a third suffix. The K and M suffixes are fixed text; if the game is localised they may need translating later, but that is a separate decision. One consequence of opting in is that a small change, say 12345 to 12350, leaves the visible text at "12.3K", which is inherent in a short form.

BaseHomeSceneController holds this panel and calls UpdateCurrencyDisplay with a type and a total; that call needs no change, because the signature stays and the new setting is optional. Tests should pin down the default of 0 printing 12345 in full, the boundary where a total equals the threshold, 999 with a threshold of 1, the 999999 to 1000000 step, and both currencies giving the same text for the same total.

@@ -27,6 +27,13 @@
   public TextMeshProUGUI TownPointLabel;
 
   /// <summary>
+  /// Totals at or above this value are shown in short form, such as 12.3K or 4M. Zero or less
+  /// always shows the full number, and totals below 1000 are never shortened.
+  /// </summary>
+  [Tooltip("Shorten totals from this value upwards, e.g. 12.3K. 0 always shows the full number.")]
+  public int AbbreviateTotalsFrom = 0;
+
+  /// <summary>
   /// These hold the last totals shown and are compared against incoming totals, so an unchanged
   /// value neither relabels nor replays the dazzle.
   /// </summary>
@@ -113,15 +120,36 @@
     }
   }
 
+  /// <summary>
+  /// Get the label text for a total, shortened when AbbreviateTotalsFrom asks for it.
+  /// </summary>
+  private string FormatCurrencyTotal(int currencyTotal)
+  {
+    if (AbbreviateTotalsFrom <= 0 || currencyTotal < AbbreviateTotalsFrom || currencyTotal < 1000)
+    {
+      return currencyTotal.ToString();
+    }
+
+    bool inMillions = currencyTotal >= 1000000;
+    // Integer division rounds down, so the label never shows more points than the user has.
+    int tenths = currencyTotal / (inMillions ? 100000 : 100);
+    string number = (tenths / 10).ToString();
+    if (tenths % 10 != 0)
+    {
+      number += "." + (tenths % 10).ToString();
+    }
+    return number + (inMillions ? "M" : "K");
+  }
+
   private void SetCurrencyLabel(CurrencyType currencyType, int currencyTotal)
   {
     switch (currencyType)
     {
       case CurrencyType.TownPoints:
-        TownPointLabel.text = currencyTotal.ToString();
+        TownPointLabel.text = FormatCurrencyTotal(currencyTotal);
         break;
       case CurrencyType.MeritPoints:
-        MeritPointLabel.text = currencyTotal.ToString();
+        MeritPointLabel.text = FormatCurrencyTotal(currencyTotal);
         break;
       default:
         Debug.LogFormat("Unrecognized currency type: {0}", currencyType);
